The satellite table on the receiver information form is hard to work with while data is arriving. Each new batch empties and refills it, so a selected row and the scroll position are lost. The rows can only be read in the order the receiver sends them, and nothing connects a row to its dot on the sky plot.

Users should be able to order the table by any column, in either direction, and return to arrival order. They should also be able to pick one satellite and see it marked on the plot. Both choices must hold as new batches come in.

CreateSatelliteinfoList starts every batch with lst_GpsInformation.Items.Clear() and then adds a fresh ListViewItem for each satellite. The ListView ties selection, focus and scroll position to its items, so all three go when the items go. The form asks for satellite output periodically, so a user who selects a row keeps it only until the next batch. That is the root of the problem, and neither sorting nor a link to the plot is much use until it is solved.

The second gap is order. The foreach walks e.Values and the rows land in whatever order the dictionary gives. Someone looking for the weakest signal has to scan the whole L1 column, and scan it again after each refresh. The third gap is the plot. DrawTrackbmp paints a dot and a PRN for each satellite but knows nothing of the table, so matching the two means reading small numbers off dots that may overlap.

The choice therefore has to live outside the ListView. I keep the picked satellite as its PRN text in selectedPrn, and the order as sortColumn and sortDescending. PRN is the right identity because a row index means nothing once a batch gains a satellite or the sort changes. I store it as text because the first cell already shows st.Prn.ToString(), so the row and the satellite compare without my depending on the numeric type of Prn. PRNs are probably unique within one batch. If two entries ever shared one, both dots would be ringed, which I accept.

Sorting and picking also have to act at once, not at the next batch, so the form needs the satellites it is currently showing. Holding on to the dictionary passed in does not work: the merged path calls satellites.Clear() straight after drawing, and a retained reference would be empty by the time the user clicks. ShowSatellites therefore copies the values into shownSatellites and then feeds both views. Both handler branches go through it, which leaves one place where a batch reaches the screen. The synchronous Invoke and the clearing after it stay as they are.

For the table I considered keeping Clear() and restoring the selection afterwards. The selection would come back, but the scroll position would have to be rebuilt through TopItem, which is awkward while updates are held. Reusing rows is simpler. Row n takes the text of the nth satellite, a row is added only when the batch is longer than the table, and surplus rows come off the end. Since the items survive, the control has no reason to jump to the top. It can still move if the table shrinks past the point the user has scrolled to, and that is reasonable.

ListView offers its own ordering through ListViewItemSorter, but that compares items, which hold strings here. As text, "100" sorts before "20", so every comparison would have to parse its cells again. I sort the satellites before they become rows, with numeric keys. OrderBy evaluates each key once per satellite, so a value that changes during the sort cannot upset the comparison. Ties fall back to ascending PRN in both directions, which stops equal signal values from swapping places between batches. The L2 value is only turned into text today. I expect it to be numeric like L1, and Convert.ToDouble accepts any of the usual numeric types.

Take a batch arriving as PRN 3, 12 and 70 with L1 values 42, 28 and 35. The present lines show 3, 12, 70 and offer nothing else. With the change the table still opens as 3, 12, 70, because sortColumn starts at -1. One click on the L1 header gives 12, 70, 3. A second click gives 3, 70, 12, and a third returns to 3, 12, 70. Clicking a different header starts again at ascending. The header carries an arrow while it is the sort column, and columnTitles keeps the plain titles so the arrows never pile up.

Now suppose the user picks PRN 12 in arrival order and the next batch is 8, 3, 12, 70. Today the table is emptied and nothing is selected. With the change the second row becomes PRN 3 and is deselected, and the third row becomes PRN 12 and is selected. I move the item focus with it, since otherwise the arrow keys would continue from the old row index and jump to an unrelated satellite.

On the plot, the picked dot gets a blue ring, a colour none of the signal bands use. A dot whose x and y truncate to 207 and 140 is filled from (197, 130) at 20 by 20, and the ring goes from (195, 128) at 24 by 24, so the fill still shows its band. The picked satellite is painted last. Ordering by IsSelected does that, since false sorts before true and the sort is stable, so the other dots keep their relative order. Without it a neighbour drawn later could cover the ring. The number is still drawn after the ring and stays readable.

Writing rows from code raises SelectedIndexChanged just as a click does. If the handler took those events at face value, deselecting the old row during a refresh would wipe selectedPrn before the right row was reached. isFillingList marks that period and the handler returns early. The flag is reset in a finally block together with EndUpdate, because a failure while filling would otherwise leave the table frozen and deaf to the user.

A picked satellite can drop out of a batch and return. While it is missing, no row is selected and no ring is drawn, but selectedPrn stays, so the mark comes back with the satellite. Clicking a header before any batch has arrived is harmless: shownSatellites starts as an empty list, the header shows its arrow, and the order applies to the first batch.

The control settings change in ways a user will notice. MultiSelect goes off, because one ring can stand for only one satellite. FullRowSelect goes on so that clicking any cell picks the row, and HideSelection goes off so the row stays visible when another control has focus. The right-click message for ProtocolMB2 is untouched, though a right-click on a row will also pick it. The column widths still have to be checked, since a narrow header could cut off the arrow.

Nothing changes for callers. GpsComDebugForm builds the form with new FrmGpsInformation(gps) and tests its type, and both work as before. CreateSatelliteinfoList and DrawTrackbmp take a List instead of a Dictionary, but neither carries an access modifier, so they are private to the form. The comments about clearing and refilling, and the one listing what the layout code sets up, would become false, so they change too.

A test should feed two batches with the same PRNs in different orders and check that the selected row follows the PRN, not the index. It should also cover a shorter second batch, which must leave no stale rows, and a picked PRN that is absent for one batch and then returns. For ordering, values such as 9, 20 and 100 pin down numeric comparison, two equal L1 values pin down the PRN tie-break in both directions, and a third click must restore arrival order. The merged path deserves its own case: sorting after its dictionary has been cleared must still show every satellite.

@@ -9,6 +9,7 @@
  * stream changes how the satellite count is shown and turns on extra hints.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using System;
 using System.ComponentModel;
@@ -48,6 +49,30 @@
         /// shown.
         /// </summary>
         int i = 0;
+
+        /// <summary>
+        /// Copy of the batch on screen, in arrival order. Sorting and picking redraw from it
+        /// without waiting for the next batch.
+        /// </summary>
+        List<QUADATIA.CommunicationLibrary.satellite> shownSatellites;
+        /// <summary>
+        /// PRN text of the satellite the user picked, or null. It is kept while that satellite is
+        /// missing from a batch, so the mark comes back with it.
+        /// </summary>
+        string selectedPrn;
+        /// <summary>
+        /// Index of the column the table is sorted by, or -1 for arrival order.
+        /// </summary>
+        int sortColumn = -1;
+        bool sortDescending = false;
+        /// <summary>
+        /// True while code rewrites the rows, so selection events are not taken for the user's.
+        /// </summary>
+        bool isFillingList = false;
+        /// <summary>
+        /// Column titles as loaded from the resources, without a sort arrow.
+        /// </summary>
+        string[] columnTitles;
 
         System.Text.StringBuilder sb;
 
@@ -142,6 +167,9 @@
             this.gpsDeveice = Gps;
             satellites = new Dictionary<int, QUADATIA.CommunicationLibrary.satellite>();
 
+            shownSatellites = new List<QUADATIA.CommunicationLibrary.satellite>();
+            columnTitles = lst_GpsInformation.Columns.Cast<ColumnHeader>().Select(c => c.Text).ToArray();
+
             sb = new System.Text.StringBuilder();
         }
 
@@ -221,8 +249,7 @@
                     {
                         this.Invoke(new EventHandler(delegate
                         {
-                            DrawTrackbmp(satellites);
-                            CreateSatelliteinfoList(satellites);
+                            ShowSatellites(satellites);
                             satellites.Clear();
                         }));
                     }
@@ -244,8 +271,7 @@
                 {
                     this.Invoke(new EventHandler(delegate
                     {
-                        DrawTrackbmp(e);
-                        CreateSatelliteinfoList(e);
+                        ShowSatellites(e);
                     }));
                 }
             }
@@ -254,14 +280,16 @@
         /// 绘制卫星轨迹图
         /// </summary>
         /// <param name="satellites">卫星列表</param>
-        void DrawTrackbmp(Dictionary<int, QUADATIA.CommunicationLibrary.satellite> satellites)
+        void DrawTrackbmp(List<QUADATIA.CommunicationLibrary.satellite> satellites)
         {
             // Builds a new transparent 280×280 bitmap each time, so pcStarMap's background image
             // shows through around the dots.
             Bitmap newImage = new Bitmap(280,280);
             using (Graphics g = Graphics.FromImage(newImage))
             {
-                foreach (QUADATIA.CommunicationLibrary.satellite st in satellites.Values)
+                // False sorts before true, so the picked satellite is painted last and no
+                // neighbour covers its ring.
+                foreach (QUADATIA.CommunicationLibrary.satellite st in satellites.OrderBy(s => IsSelected(s)))
                 {
                     // Maps elevation to distance from the centre: 135 px at 0° and 0 px at 90°.
                     // Integer division makes 280/2-5 exactly 135. Example: elevation 45 gives 135
@@ -291,6 +319,14 @@
                     {
                         g.FillEllipse(Brushes.DarkGreen, new Rectangle(new Point((int)x - 10, (int)y - 10), new Size(20, 20)));
                     }
+                    if (IsSelected(st))
+                    {
+                        // The ring lies 2 px outside the dot, so the signal colour stays visible.
+                        using (Pen ring = new Pen(System.Drawing.Color.Blue, 3))
+                        {
+                            g.DrawEllipse(ring, (int)x - 12, (int)y - 12, 24, 24);
+                        }
+                    }
                     using (Font f = new Font("FontFamilyName", 10))
                     {
                         // The PRN is drawn from the dot's top-left corner, so it sits over the
@@ -321,28 +357,85 @@
         /// 生成卫星数据列表
         /// </summary>
         /// <param name="e">卫星列表</param>
-        void CreateSatelliteinfoList(Dictionary<int, QUADATIA.CommunicationLibrary.satellite> e)
-        {
-            // BeginUpdate/EndUpdate hold repainting while the list is cleared and refilled, so the
-            // table redraws once per batch.
+        void CreateSatelliteinfoList(List<QUADATIA.CommunicationLibrary.satellite> e)
+        {
+            isFillingList = true;
+            // BeginUpdate/EndUpdate hold repainting while the rows are rewritten, so the table
+            // redraws once per call.
             this.lst_GpsInformation.BeginUpdate();
-            {
-                lst_GpsInformation.Items.Clear();
-                foreach (QUADATIA.CommunicationLibrary.satellite sa in e.Values)
-                {
-                    ListViewItem item = new ListViewItem();
-                    // A new item already has one subitem, its own Text, so this makes six. Indices
-                    // 0–4 fill the five columns, and index 0 is the item text.
-                    item.SubItems.AddRange(new String[] { "", "", "", "", "" });
+            try
+            {
+                int row = 0;
+                foreach (QUADATIA.CommunicationLibrary.satellite sa in SortSatellites(e))
+                {
+                    // Existing rows are reused, because clearing them would lose the scroll
+                    // position. Indices 0–4 fill the five columns, and index 0 is the item text.
+                    if (row == lst_GpsInformation.Items.Count)
+                        lst_GpsInformation.Items.Add(new ListViewItem(new String[] { "", "", "", "", "" }));
+                    ListViewItem item = lst_GpsInformation.Items[row++];
                     item.SubItems[0].Text = sa.Prn.ToString();//PRN
                     item.SubItems[1].Text = sa.Azimuth.ToString();//方位角
                     item.SubItems[2].Text = sa.Elevation.ToString();//俯仰角
                     item.SubItems[3].Text = sa.SignalToNoiseL1.ToString();//L1信噪比
                     item.SubItems[4].Text = sa.SignalToNoiseL2.ToString();//L2信噪比
-                    lst_GpsInformation.Items.Add(item);
-                }
-            }
-            lst_GpsInformation.EndUpdate();
+                    item.Selected = IsSelected(sa);
+                    // The focus moves too, so the arrow keys go on from the picked satellite.
+                    if (item.Selected)
+                        item.Focused = true;
+                }
+                // Drops the rows left over from a longer batch.
+                while (lst_GpsInformation.Items.Count > row)
+                    lst_GpsInformation.Items.RemoveAt(lst_GpsInformation.Items.Count - 1);
+            }
+            finally
+            {
+                lst_GpsInformation.EndUpdate();
+                isFillingList = false;
+            }
+        }
+        /// <summary>
+        /// 显示一批卫星数据
+        /// </summary>
+        /// <param name="e">卫星列表</param>
+        void ShowSatellites(Dictionary<int, QUADATIA.CommunicationLibrary.satellite> e)
+        {
+            // Copied, because the ProtocolCSI path clears its dictionary right after this call.
+            shownSatellites = new List<QUADATIA.CommunicationLibrary.satellite>(e.Values);
+            DrawTrackbmp(shownSatellites);
+            CreateSatelliteinfoList(shownSatellites);
+        }
+        /// <summary>
+        /// Returns the satellites in the order the table shows them. Equal values are ordered by
+        /// ascending PRN, so rows do not swap places between batches.
+        /// </summary>
+        IEnumerable<QUADATIA.CommunicationLibrary.satellite> SortSatellites(List<QUADATIA.CommunicationLibrary.satellite> list)
+        {
+            if (sortColumn < 0)
+                return list;
+            if (sortDescending)
+                return list.OrderByDescending(s => GetSortValue(s)).ThenBy(s => s.Prn);
+            return list.OrderBy(s => GetSortValue(s)).ThenBy(s => s.Prn);
+        }
+        double GetSortValue(QUADATIA.CommunicationLibrary.satellite st)
+        {
+            // The cases follow the column order of the table.
+            switch (sortColumn)
+            {
+                case 1:
+                    return Convert.ToDouble(st.Azimuth);
+                case 2:
+                    return Convert.ToDouble(st.Elevation);
+                case 3:
+                    return Convert.ToDouble(st.SignalToNoiseL1);
+                case 4:
+                    return Convert.ToDouble(st.SignalToNoiseL2);
+                default:
+                    return Convert.ToDouble(st.Prn);
+            }
+        }
+        bool IsSelected(QUADATIA.CommunicationLibrary.satellite st)
+        {
+            return st.Prn.ToString() == selectedPrn;
         }
         #endregion
         #region 更改GPS的定位信息
@@ -593,6 +686,39 @@
             return GpsDeveice.DataAnalyzer is ProtocolMB2;
         }
 
+        private void lst_GpsInformation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (isFillingList)
+                return;
+            selectedPrn = lst_GpsInformation.SelectedItems.Count > 0 ? lst_GpsInformation.SelectedItems[0].Text : null;
+            DrawTrackbmp(shownSatellites);
+        }
+
+        private void lst_GpsInformation_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicks on one header go from ascending to descending and back to arrival order.
+            if (e.Column != sortColumn)
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            else if (!sortDescending)
+            {
+                sortDescending = true;
+            }
+            else
+            {
+                sortColumn = -1;
+                sortDescending = false;
+            }
+            for (int c = 0; c < columnTitles.Length; c++)
+            {
+                string mark = c != sortColumn ? "" : (sortDescending ? " ▼" : " ▲");
+                lst_GpsInformation.Columns[c].Text = columnTitles[c] + mark;
+            }
+            CreateSatelliteinfoList(shownSatellites);
+        }
+
         private void lst_GpsInformation_MouseDown(object sender, MouseEventArgs e)
         {
             // For MB2 only, a right-click on the satellite table shows an information message.
@@ -638,8 +764,8 @@
 
         /// <summary>
         /// Layout, text and sizes come from the form's resource file through ApplyResources. The
-        /// code here sets colours, the star-map background, the list's detail view, and the mouse
-        /// events for lbl_GpsSat and lst_GpsInformation.
+        /// code here sets colours, the star-map background, the list's detail view and selection
+        /// mode, and the events for lbl_GpsSat and lst_GpsInformation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -845,6 +971,11 @@
             this.lst_GpsInformation.Name = "lst_GpsInformation";
             this.lst_GpsInformation.UseCompatibleStateImageBehavior = false;
             this.lst_GpsInformation.View = System.Windows.Forms.View.Details;
+            this.lst_GpsInformation.FullRowSelect = true;
+            this.lst_GpsInformation.HideSelection = false;
+            this.lst_GpsInformation.MultiSelect = false;
+            this.lst_GpsInformation.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lst_GpsInformation_ColumnClick);
+            this.lst_GpsInformation.SelectedIndexChanged += new System.EventHandler(this.lst_GpsInformation_SelectedIndexChanged);
             this.lst_GpsInformation.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lst_GpsInformation_MouseDown);
             // 
             // columnHeader1
